During a race the looping hoof sound plays at the same volume from start to finish, so the closing stretch sounds no more intense than the opening. The hoofbeats should grow gradually louder as the leading horse runs down the final straight, and be loudest at the goal.

The race scene starts SE_INDEX_RC_HOOF_1 as a loop at SE_VOLUME_HOOF_1, which is 80, and only does so when isSePlaying says the sound is not running. Once the loop is going, nothing in that block touches its volume again, so the hoofbeats carry no sense of where the race is. The data for a build-up is at hand: fTopRestDist holds the leader's remaining distance and m_inGene can give the length of the straight.

I derive the volume from how much of the straight the leader has covered, rising linearly from 80 to a new ceiling of 100. A timed fade would be the other route, but it would have to guess how long the straight takes, whereas distance ties the peak to the goal whatever the pace. I also keep a single loop rather than switching to a louder hoof sample, which would risk an audible seam. PlaySE is called again only when the volume stored in the slot differs from the wanted one, so the player is not sent the same value every frame. This relies on PlaySE adjusting a sound that is already tracked rather than restarting it, which is worth confirming by ear.

With a straight of 400, a leader at 200 gets 80 today and 90 with the new calculation; at 100 it is 95, and at 0 it is 100. At 400 or further out it stays 80. The int cast means the first step up only comes once a full unit has accumulated, so 390 left still gives 80.

The remaining distance may go below zero after the finish, so the result is clamped to the 80 to 100 range. A straight length of zero skips the calculation, which avoids a division by zero and leaves the volume at 80. If the loop has no slot in m_stPlayData, the volume comparison is skipped and only the existing isSePlaying test decides. A test should pin the volume at the start of the straight, halfway, at the goal and past it, and check that an unchanged volume triggers no further PlaySE call.

@@ -57,6 +57,10 @@
     private const int SE_VOLUME_WHIP = 90;
     private const int SE_VOLUME_WINDMILL = 90;
     private const int SE_VOLUME_HOOF_1 = 80;
+    /// <summary>
+    /// Volume the race hoof loop reaches when the leading horse arrives at the goal.
+    /// </summary>
+    private const int SE_VOLUME_HOOF_1_GOAL = 100;
     private const int SE_VOLUME_HOOF_4 = 100;
     private const int SE_VOLUME_HOOF_5 = 65;
     private const int SE_VOLUME_HOOF_6 = 60;
@@ -549,9 +553,22 @@
         }
 
         // 蹄音ループ
-        if (!isSePlaying(RaceEnum.eSoundEffectFileIndex.SE_INDEX_RC_HOOF_1))
-        {
-            PlaySE(RaceEnum.eSoundEffectFileIndex.SE_INDEX_RC_HOOF_1, SE_VOLUME_HOOF_1, true);
+        // The volume rises linearly while the leader runs down the final straight. The clamp
+        // covers a remaining distance that goes below zero after the goal.
+        int iHoofVol = SE_VOLUME_HOOF_1;
+        float fStraightDist = (float)m_inGene.GetStraightDist();
+        if (0f < fStraightDist && fTopRestDist < fStraightDist)
+        {
+            float fRate = (fStraightDist - fTopRestDist) / fStraightDist;
+            iHoofVol += (int)((SE_VOLUME_HOOF_1_GOAL - SE_VOLUME_HOOF_1) * fRate);
+            iHoofVol = Define.LimitRange(iHoofVol, SE_VOLUME_HOOF_1, SE_VOLUME_HOOF_1_GOAL);
+        }
+
+        int iHoofBoxNo = GetPlayingBoxNo2(RaceEnum.eSoundEffectFileIndex.SE_INDEX_RC_HOOF_1);
+        if (!isSePlaying(RaceEnum.eSoundEffectFileIndex.SE_INDEX_RC_HOOF_1) ||
+            (iHoofBoxNo != -1 && m_stPlayData.SEffect[iHoofBoxNo].SeVolume != iHoofVol))
+        {
+            PlaySE(RaceEnum.eSoundEffectFileIndex.SE_INDEX_RC_HOOF_1, iHoofVol, true);
         }
 
         // 鞭（プレイヤーが鞭を打った瞬間）
